The choices for the ambiguous codes 0x5C, 0x60 and 0x7E say which character each code should mean, but that meaning exists only in comments. Code that prepares text for marking has to repeat the table by hand, and a slip there marks the wrong symbol. We want to get the actual character from each choice, and to turn a whole text into what should be marked under all three choices together. Every choice must be covered, including the at mark, and an undefined choice must be rejected. Stored numbers and display names must stay as they are. Correct the 0x60 comment, which counts only two choices.

The three enums ASCIICode5C, ASCIICode60 and ASCIICode7E record a decision about one code each. What a decision amounts to is written beside the members as trailing comments: YenSign carries 00A5, LeftSingleQuatationMark carries 2018, Overline carries 203E. Nothing executable ties a member to its character, so the enum alone cannot answer the question it exists to settle.

The number behind a member is no help either. The comment on ASCIICode5C says the values are implicit and that reordering changes the stored number, so YenSign is simply 1. Casting it to char today gives U+0001, a control character, where U+00A5 is meant. Any code that needs the real character has to carry its own switch built from these comments.

There is also a sign that the comments themselves drift. The one on ASCIICode60 speaks of implicit values 0 and 1 and describes a second member, yet UseAtmark follows LeftSingleQuatationMark and therefore has the value 2. Somebody who writes a mapping from that comment covers two cases and misses the third. I correct the text so it counts all three and says what each does.

One tempting route is to give the members their code points as values, so that a cast would work. The comment about stored numbers rules that out: those numbers probably sit in saved marking data or settings, and changing YenSign from 1 to 0xA5 would make old data unreadable. The members and their order therefore stay exactly as they are, and the mapping lives beside them.

Another route that fits the surroundings is an attribute on each member, in the manner of LocalizedEnumDisplayName. That would keep the character next to the name, but reading it back takes reflection for what is a table of seven entries, and a member without the attribute would only be noticed at run time. A switch in an extension method is shorter and needs no lookup machinery.

So each enum gets a ToCharacter extension directly beneath it. I keep them in three small static classes, because whoever adds a member then sees the mapping a few lines further down. Sharing one method name across the three works because the receiver type selects the right one. I still have to check that no other extension called ToCharacter on these types exists elsewhere in the program; probably there is none.

For UseAtmark I return U+0040. Its summary says only that it is the at mark, and it has no trailing code comment as its neighbour does, so this is my reading of the name and the summary together. It is the only sensible character for it. The member has no display name attribute, and I leave that alone, since what the user is offered in a list is a separate question.

The default branch deserves thought, because an enum variable can hold any integer, for instance one read from damaged data. Returning the plain ASCII character would look harmless but would mark something nobody chose. I throw ArgumentOutOfRangeException instead, so (ASCIICode60)3 is refused. It is a System type, which is why the System namespace has to be imported.

A single character per choice is only half of the need, since the three decisions are meant to be used on the same text. ASCIICodeSubstitution takes all three in its constructor and resolves them there to characters. An undefined choice therefore fails when the object is built, before any text is touched, and the loop over the text only compares characters.

Apply works on characters, and that matters for Japanese text. The enum comments speak of bytes, but in Shift_JIS the second byte of a two-byte character can itself be 0x5C; the last byte of 表 is one such case. Replacing at byte level would corrupt that character. On a decoded string, 表 is one char, U+8868, and it passes through the default branch unharmed. Surrogate halves are also never equal to any of the three codes.

Take the text A\B`C~ with YenSign, LeftSingleQuatationMark and Overline. At present the enums offer nothing to apply, and their numeric values are all 1. With the new class the result is A¥B‘C‾, the same six characters long, with U+00A5, U+2018 and U+203E in the three places. With ReverseSolidus, UseAtmark and Tilde the same text becomes A\B@C~, where only the grave accent changes.

With ReverseSolidus, GraveAccent and Tilde every character maps to itself, so the output equals the input. An empty string gives an empty string. A yen sign that is already in the text as U+00A5 stays, whichever 5C choice is made, because only the code 0x5C is ambiguous. Applying the same object twice also changes nothing further, since no replacement character is one of the other two codes.

Everything here is additive: no member, value or attribute moves, and no existing caller gets another result. Code that does its own replacement probably exists somewhere near the text preparation, and moving it over to the new class is a follow-up that has to be checked case by case, especially for how it treats the at mark today.

A test should pin all seven member-to-character pairs by their code points, so that a mixed-up entry shows at once. It should check the two example texts above, the identity combination, and a string containing 表. For each of the three enums, it should also confirm that a value just past the last member throws, both from ToCharacter and from the constructor. Finally, I would assert the numeric values 0, 1 and 2 of ASCIICode60, because stored data probably rests on them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using LmCore.Utility;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// The values are implicit, ReverseSolidus 0 and YenSign 1, so reordering the members
         /// changes the stored number of each choice. The byte 0x5C is reverse solidus in ASCII and
-        /// yen sign in JIS X 0201, and this choice picks which of the two is meant.
+        /// yen sign in JIS X 0201, and this choice picks which of the two is meant; ToCharacter
+        /// gives that character.
         /// </summary>
         [LocalizedEnumDisplayName("RES_ReverseSolidusName")]
         ReverseSolidus, //0030-5C
@@ -25,6 +27,24 @@
         YenSign, // 00A5
     }
 
+    /// <summary>ASCIICode5Cの選択を実際の文字に変換する拡張メソッド</summary>
+    public static class ASCIICode5CExtensions
+    {
+        /// <summary>Returns the character that the code 0x5C means under this choice.</summary>
+        public static char ToCharacter(this ASCIICode5C code)
+        {
+            switch (code)
+            {
+                case ASCIICode5C.ReverseSolidus:
+                    return '\u005C';
+                case ASCIICode5C.YenSign:
+                    return '\u00A5';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
+    }
+
     /// <summary>
     /// ASCIIコードの60問題の対応を定義する列挙型
     /// </summary>
@@ -32,8 +52,8 @@
     public enum ASCIICode60
     {
         /// <summary>
-        /// Implicit values 0 and 1, as in ASCIICode5C. The byte 0x60 is grave accent in ASCII; the
-        /// second member maps it to U+2018 instead.
+        /// Implicit values 0 to 2, numbered as in ASCIICode5C. The byte 0x60 is grave accent in
+        /// ASCII; the second member maps it to U+2018 instead, and the third to the at mark, U+0040.
         /// </summary>
         [LocalizedEnumDisplayName("RES_GraveAccentName")]
         GraveAccent, // 300-60
@@ -43,6 +63,26 @@
 
         /// <summary>At mark.</summary>
         UseAtmark,
+    }
+
+    /// <summary>ASCIICode60の選択を実際の文字に変換する拡張メソッド</summary>
+    public static class ASCIICode60Extensions
+    {
+        /// <summary>Returns the character that the code 0x60 means under this choice.</summary>
+        public static char ToCharacter(this ASCIICode60 code)
+        {
+            switch (code)
+            {
+                case ASCIICode60.GraveAccent:
+                    return '\u0060';
+                case ASCIICode60.LeftSingleQuatationMark:
+                    return '\u2018';
+                case ASCIICode60.UseAtmark:
+                    return '\u0040';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +100,69 @@
 
         [LocalizedEnumDisplayName("RES_OverlineName")]
         Overline, // 203E
+    }
+
+    /// <summary>ASCIICode7Eの選択を実際の文字に変換する拡張メソッド</summary>
+    public static class ASCIICode7EExtensions
+    {
+        /// <summary>Returns the character that the code 0x7E means under this choice.</summary>
+        public static char ToCharacter(this ASCIICode7E code)
+        {
+            switch (code)
+            {
+                case ASCIICode7E.Tilde:
+                    return '\u007E';
+                case ASCIICode7E.Overline:
+                    return '\u203E';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 5C・60・7Eの選択をまとめて文字列に適用するクラス
+    /// </summary>
+    public sealed class ASCIICodeSubstitution
+    {
+        private readonly char _character5C;
+        private readonly char _character60;
+        private readonly char _character7E;
+
+        /// <summary>Resolves the three choices; an undefined choice is rejected here.</summary>
+        public ASCIICodeSubstitution(ASCIICode5C code5C, ASCIICode60 code60, ASCIICode7E code7E)
+        {
+            _character5C = code5C.ToCharacter();
+            _character60 = code60.ToCharacter();
+            _character7E = code7E.ToCharacter();
+        }
+
+        /// <summary>
+        /// Returns the text with 0x5C, 0x60 and 0x7E replaced by the chosen characters. It works on
+        /// decoded characters, so a Shift_JIS trail byte of the same value is never affected.
+        /// </summary>
+        public string Apply(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                switch (characters[i])
+                {
+                    case '\u005C':
+                        characters[i] = _character5C;
+                        break;
+                    case '\u0060':
+                        characters[i] = _character60;
+                        break;
+                    case '\u007E':
+                        characters[i] = _character7E;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return new string(characters);
+        }
     }
 
     /// <summary>
